A background image designer copies Source, Value, MIMEType and BackgroundRepeat from its style when it is built, and nothing brings those copies up to date afterwards. If the style's background image changes while the designer is in use, the designer goes on reporting the old members, and the only remedy is to build another one.

Let code holding a designer find out which members its style has moved away from, and bring the designer up to date on request, learning which properties changed. Descriptors for all four members should be available, as SourceProperty already is. Until asked, a designer must keep reporting the members it was built with.

The designer works on copies. CreateShadowProperties reads the four members of Style.BackgroundImage into _source, _value, _mimeType and _backgroundRepeat, and then registers a property for each one. The header comment says openly that later changes to the style do not show through the getters. That is a fair design for a value passed around an editor, but it is only half of one, because the copying is buried in the same method as the registration and so happens exactly once, during construction.

The need arises mainly with the constructor that takes a Style. It hands that very object to the base class, so the designer stays attached to something other code can alter. After such an alteration the designer holds both the old copies and a reference to the new truth, yet offers no way to compare them or to move from one to the other. The information is there, and only the operation is missing.

The obvious shortcut is to drop the fields and let each getter read Style.BackgroundImage directly. I decide against it. StyleDesigner takes a designer's Source, Value, MIMEType and BackgroundRepeat and writes them into its own style, and it also obtains designers through a cache lookup. Code like that probably relies on a designer meaning the same thing from one moment to the next. With live getters, an earlier value kept in order to be restored would turn into the current value if both shared a style.

So the copies stay, and catching up becomes an explicit request. A caller that never asks sees the four members it sees today. A caller that does ask accepts that this particular instance changes. That keeps the decision with whoever knows how the instance is being used, which the designer itself cannot know.

I want two operations and not one. GetOutdatedProperties compares the copies with the style and changes nothing, which suits a caller who wants to know whether a designer is stale while still keeping it as a record. UpdateFromStyle makes the same comparison, copies the members when something differs, and hands back what the comparison found. Building the second on the first means the two cannot disagree about what counts as a change.

The result should name properties in a form that design-time code can use directly. Property descriptors are the natural currency here, and PropertyDescriptorCollection comes from System.ComponentModel, which the SourceProperty type already relies on, so no new import is needed. A set of flags or a list of strings would force each caller to map back to descriptors. An empty collection for the unchanged case also spares callers a null check.

That choice exposes a second gap. AddProperty returns a descriptor for Source and the class keeps it, while the descriptors for Value, MIMEType and BackgroundRepeat are simply discarded. I keep those as ValueProperty, MIMETypeProperty and BackgroundRepeatProperty, with the same public getter and private setter as SourceProperty. The registration calls keep their arguments and their order, and only their return values gain a home. The comment claiming the other three are not kept has to change with them.

The copying itself moves into CopyFromStyle, which CreateShadowProperties calls first. The order matters: the fields are filled before any property is registered today, and they still are. Calling CreateShadowProperties again to refresh would be wrong, since it would run AddProperty a second time for every member, and at best that is wasted work and at worst it leaves duplicate registrations. Separating the two steps avoids the question altogether.

Take a style whose background image Value is "a.png", build a designer from it, and then set the style's Value to "b.png". At present the Value getter returns "a.png" for as long as the designer lives. With the new operations it still returns "a.png" at that point, but GetOutdatedProperties returns one descriptor, ValueProperty. UpdateFromStyle returns that same descriptor, the getter then gives "b.png", and a second call returns an empty collection.

Nulls need care. Suppose MIMEType is null when the designer is built and the style later receives "image/png". Comparing through an instance method on the old copy would throw, so I use the static object.Equals for all four members. It treats null against "image/png" as a difference and null against null as no difference. The result here is MIMETypeProperty alone, and the copy becomes "image/png" after the update. The opposite move, from a value back to null, is detected in the same way.

When several members change together, the order of the collection follows the order of registration: Source, Value, MIMEType, BackgroundRepeat. The update copies all four fields in one step, so a caller never gets a designer with some members new and some old. If nothing differs, the fields are left alone.

The main hazard is hashing. The hash and equality work on the copied members, so an update that finds a difference can change both. An instance serving as a key in a dictionary or a cache must not be updated while it is there. I state this on UpdateFromStyle and on GetHashCode, because those are the two places where someone would look. The constructors that build their own Style are less exposed, since only a change to that private style can make them stale, and I note that distinction at the constructors.

One assumption still has to be checked: that the registered descriptors read their values through the designer's getters when asked, and do not hold a value captured at registration. The member expressions passed to AddProperty suggest the former. If a descriptor did capture a value, the getters would be right after an update while the property display lagged behind, and the remedy would belong in the base class.

Tests should pin the parts that are easy to lose. A designer must keep its old members after the style changes until it is updated. GetOutdatedProperties must leave the getters alone. Each member changed by itself must yield exactly its own descriptor, including moves to and from null, and changing all four must yield four in the stated order. An update straight after another must return nothing, and a freshly built designer must have no outdated properties whichever constructor made it.

@@ -3,8 +3,9 @@
  * group of expression properties. Each constructor ends in CreateShadowProperties, which copies
  * Source, Value, MIMEType and BackgroundRepeat from Style.BackgroundImage into fields and
  * registers one property per member with its converter and editor attributes. The getters return
- * those copies, so later changes to the style do not show through them. StyleParentPropertyName
- * ties the edited members back to the style's BackgroundImage member.
+ * those copies, so later changes to the style do not show through them until UpdateFromStyle is
+ * called. GetOutdatedProperties tells which members of the style have changed since the last copy.
+ * StyleParentPropertyName ties the edited members back to the style's BackgroundImage member.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 	using Container = GrapeCity.QuaveRen.PageReportModel.Container;
 	internal sealed class BackgroundImageDesigner : ExpandableStyleDesigner, IBackgroundImage
 	{
+		// Copies of the members of Style.BackgroundImage, written only by CopyFromStyle.
 		private ImageSource _source;
 		private ExpressionInfo _value;
 		private ExpressionInfo _mimeType;
@@ -49,17 +51,38 @@
 		}
 
 		/// <summary>
-		/// Descriptor returned by AddProperty for Source; the descriptors for the other three
-		/// members are not kept.
+		/// Descriptor returned by AddProperty for Source.
 		/// </summary>
 		public PropertyDescriptor SourceProperty { get; private set; }
 
+		/// <summary>
+		/// Descriptor returned by AddProperty for Value.
+		/// </summary>
+		public PropertyDescriptor ValueProperty { get; private set; }
+
+		/// <summary>
+		/// Descriptor returned by AddProperty for MIMEType.
+		/// </summary>
+		public PropertyDescriptor MIMETypeProperty { get; private set; }
+
+		/// <summary>
+		/// Descriptor returned by AddProperty for BackgroundRepeat.
+		/// </summary>
+		public PropertyDescriptor BackgroundRepeatProperty { get; private set; }
+
+		/// <summary>
+		/// Stays attached to the given style, so the copied members can fall behind it when other
+		/// code changes the style; see UpdateFromStyle.
+		/// </summary>
 		public BackgroundImageDesigner(Style style)
 			: base(style)
 		{
 			CreateShadowProperties();
 		}
 
+		/// <summary>
+		/// Works on a style of its own, so only changes made to that style can outdate the copies.
+		/// </summary>
 		public BackgroundImageDesigner(ExpressionInfo value)
 			: base(new Style())
 		{
@@ -80,12 +103,21 @@
 			CreateShadowProperties();
 		}
 
-		private void CreateShadowProperties()
+		/// <summary>
+		/// Only fills the fields. It is kept apart from the registration of the properties, which
+		/// must happen once, so that the copies can be renewed later.
+		/// </summary>
+		private void CopyFromStyle()
 		{
 			_source = Style.BackgroundImage.Source;
 			_value = Style.BackgroundImage.Value;
 			_mimeType = Style.BackgroundImage.MIMEType;
 			_backgroundRepeat = Style.BackgroundImage.BackgroundRepeat;
+		}
+
+		private void CreateShadowProperties()
+		{
+			CopyFromStyle();
 			// Source is typed as an ImageSource expression and shown through a converter built on
 			// NullableEnumConverter.
 			SourceProperty = AddProperty<BackgroundImageDesigner>(this, s => s.Source,
@@ -94,17 +126,17 @@
 				Attributes.Get<EditorAttribute>(typeof(StyleExpressionInfoTypeEditor)));
 			// Value gets an image visualizer attribute that carries the listed designer and report
 			// item types.
-			AddProperty<BackgroundImageDesigner>(this, s => s.Value,
+			ValueProperty = AddProperty<BackgroundImageDesigner>(this, s => s.Value,
 				Attributes.Get<TypeConverterAttribute>(typeof(StyleExpressionInfoConverterBase<StyleBackgroundImageValueExpressionInfoConverter>)),
 				Attributes.Get<System.Type[], ImageVisualizerAttribute>(new System.Type[]
 				{
 					typeof(StyleTypedDesigner), typeof(TextBox), typeof(CheckBox), typeof(Shape), typeof(Container)
 				}),
 				Attributes.Get<EditorAttribute>(typeof(BackgroundImageValueTypeEditor)));
-			AddProperty<BackgroundImageDesigner>(this, s => s.MIMEType,
+			MIMETypeProperty = AddProperty<BackgroundImageDesigner>(this, s => s.MIMEType,
 				Attributes.Get<TypeConverterAttribute>(typeof(StyleExpressionInfoConverterBase<MimeTypeExpressionInfoConverter>)),
 				Attributes.Get<EditorAttribute>(typeof(StyleExpressionInfoTypeEditor)));
-			AddProperty<BackgroundImageDesigner>(this, s => s.BackgroundRepeat,
+			BackgroundRepeatProperty = AddProperty<BackgroundImageDesigner>(this, s => s.BackgroundRepeat,
 				Attributes.Get<ExpressionBaseTypeAttribute>(typeof(Tools.Enums.BackgroundRepeat)),
 				Attributes.Get<TypeConverterAttribute>(typeof(StyleExpressionInfoConverterBase<EnumExpressionInfoConverter>)),
 				Attributes.Get<EditorAttribute>(typeof(StyleExpressionInfoTypeEditor)));
@@ -120,9 +152,52 @@
 		}
 
 		/// <summary>
+		/// Returns the descriptors of the members whose copies differ from the style, in the order
+		/// Source, Value, MIMEType, BackgroundRepeat. The collection is empty when nothing differs.
+		/// The copies themselves are left as they are.
+		/// </summary>
+		public PropertyDescriptorCollection GetOutdatedProperties()
+		{
+			var outdated = new PropertyDescriptorCollection(null);
+			if (!object.Equals(_source, Style.BackgroundImage.Source))
+			{
+				outdated.Add(SourceProperty);
+			}
+			if (!object.Equals(_value, Style.BackgroundImage.Value))
+			{
+				outdated.Add(ValueProperty);
+			}
+			if (!object.Equals(_mimeType, Style.BackgroundImage.MIMEType))
+			{
+				outdated.Add(MIMETypeProperty);
+			}
+			if (!object.Equals(_backgroundRepeat, Style.BackgroundImage.BackgroundRepeat))
+			{
+				outdated.Add(BackgroundRepeatProperty);
+			}
+			return outdated;
+		}
+
+		/// <summary>
+		/// Copies the members from the style again and returns the descriptors of those that
+		/// changed. This can change the hash code, so it must not be called on an instance that is
+		/// in use as a key.
+		/// </summary>
+		public PropertyDescriptorCollection UpdateFromStyle()
+		{
+			var outdated = GetOutdatedProperties();
+			if (outdated.Count > 0)
+			{
+				CopyFromStyle();
+			}
+			return outdated;
+		}
+
+		/// <summary>
 		/// XOR makes the hash independent of member order. A null Value, MIMEType or
 		/// BackgroundRepeat is replaced by a fixed literal, so nulls hash consistently with Equals,
-		/// where two nulls compare equal.
+		/// where two nulls compare equal. The hash is taken from the copied members, so it stays
+		/// the same until UpdateFromStyle finds a change.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -132,7 +207,8 @@
 
 		/// <summary>
 		/// Any IBackgroundImage can compare equal, not just this class. Source must be non-null and
-		/// the other members may be null, in which case they equal only a null member.
+		/// the other members may be null, in which case they equal only a null member. The copied
+		/// members are compared, not the current state of the style.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
